Layout generation for a variable fails or goes wrong when the template's field row is not laid out as image, left text, field, right text. A template with only a left text cell and the field, with columnsStyle "20%;80%", crashes with an index error. One with left text, field and right text silently gets the wrong widths. Templates should be free to arrange the field row in any number and order of cells, and the generated columnsStyle should hold exactly the widths of the cells that remain. Rows with more than four cells should keep their extra widths. Templates whose entries do not pair up with cells should keep generating what they do today.

GetLayout works on an imported copy of the template table. It fills in or removes the side texts, the field and the image, and then calls UpdateColumnsProperty to shorten columnsStyle. The cell work and the column work never exchange anything. The second step re-evaluates LeftText, RightText and AnySiblingContainsImage and trusts that these conditions describe what happened to the cells.

The weak point is that UpdateColumnsProperty reads the split list by fixed positions. Entry 0 is always taken as the image, 1 as the left text, 2 as the field and 3 as the right text. Entry 2 is added unconditionally, so any list with fewer than three entries raises an IndexOutOfRangeException. A list of three fails too once RightText has a value. The doc comment admits the limit by asking for at least four entries, but a template author gets no useful message, just an index error from the middle of generation.

A template with two cells, left text and field, and columnsStyle "20%;80%" shows the crash. Under the present lines the split gives two strings and columnsStyle[2] throws, whatever LeftText holds. Under the new lines the two entries pair up with the two cells. With LeftText "Name" both cells stay and the value stays "20%;80%". With an empty LeftText the first cell is gone and the value becomes "80%".

The silent case worries me more. Take left text, field and right text with "20%;60%;20%", LeftText "Name", an empty RightText and no images among the siblings. Today the method skips entry 0, adds entry 1 and entry 2, and writes "60%;20%". The cells that remain are the left text and the field, so the left text takes the field's width and the field gets the narrow one. The right answer is "20%;60%", and the new lines produce it because only the third cell has left the row.

The fix I prefer is to stop guessing and ask the cells. In a template with one entry per cell, each entry belongs to the cell at the same position. If I remember the cells of the field row before anything is removed, then once the updates are done I can keep an entry exactly when its cell is still in the row. The image and side text code keeps deciding which cells go, and the columns simply follow, so there is no second copy of those conditions to fall out of step.

Detecting a removed cell is cheap. After RemoveChild, an XmlNode's ParentNode is null, so the check is a single property read per remembered cell, and neither UpdateSideTextContent nor UpdateDescriptiveImage has to report anything back. The alternative is to have each of them delete its own columnsStyle entry as it removes a cell. That spreads the column knowledge over two methods, and positions shift after the first removal, so I leave their behaviour alone and only correct the comments that explain how the two steps relate.

The moment at which the cells are remembered matters. It has to come after ImportNode, because the nodes must be those of the copy being edited, and before the first UpdateSideTextContent call, because that call may already take a cell out. Reading the row after the updates would give a shorter list with no way to tell which position disappeared.

The right row is the one that holds the field, since the field is the one control every layout needs. I start from the data element with the "&Variable" placeholder and climb until I reach a node whose grandparent is the table itself. That also copes with a field wrapped in an inner table inside its cell, because the climb continues to the outer cell that columnsStyle of this table describes. Only elements are collected, so a comment between cells does not count as a column.

This lookup happens earlier than the one in UpdateFieldContent, and a template without the placeholder must still fail the way it does now. So the early step returns an empty list when it finds nothing, and UpdateFieldContent goes on to throw SDPanelDesignerException with SDVariableNotFoundInLayout after the side texts have been handled, in the same order as before. Since both places need the same XPath, I want it in one helper rather than copied.

Not every template will have exactly one entry per cell. A trailing semicolon makes the split one longer than the row, and a cell that spans columns would make it longer too. Position matching would be wrong there, so I keep the image, left text, field, right text reading for those lists. With "10%;20%;50%;20%" over fewer cells, no sibling images, LeftText "Name" and no right text, the result is still "20%;50%", as today.

That fallback needs the first three entries, so it applies from three upwards and takes the fourth only if it exists. A list of three with an empty RightText already works under the present code, and requiring four would have taken that away. Lists of one or two entries that do not match the row are left as they are. They throw today, and with nothing to say which width belongs where, leaving the template's value alone is the safest result.

For the usual template of four cells in the expected order, nothing changes. The image cell stays while any sibling has an image, and with it entry 0. An empty side text removes its cell, and with it the same entry the old conditions would have skipped. Rows with more than four cells do change: today everything after the fourth entry is dropped even though the cells remain, and from now on those widths survive. The note says so because generated output differs.

There is one limit I accept. Only the table named as the field definition table is adjusted, and only against its field row. If a side text sits in another row, removing it no longer takes a width away from the field row, which is the better outcome, but an emptied row stays where it is. An inner table's own columnsStyle is untouched, as it is now. Templates with several rows probably deserve a look on their own, but they are not needed for this.

Tests should pin the two-cell and three-cell examples above with their exact strings, and the standard four-entry template with and without a sibling image. They should also cover a reordered row, say field first and image last, a five-cell row that keeps its fifth width, a trailing semicolon that takes the fixed order, and a template without the placeholder that still raises SDPanelDesignerException. VariableNode instances are created by several other nodes from attribute definitions, and none of that construction is affected, because the change stays inside layout generation.

@@ -5,7 +5,8 @@
  * the enclosing grid or AttributesNode. GetVariables declares the variable, and
  * InitializeGridVariable emits its grid-load statement. GetLayout copies a template table and
  * fills in or removes side texts, the data field and the descriptive image, then trims the table's
- * columnsStyle so the remaining columns match the cells that are left.
+ * columnsStyle so the remaining columns match the cells that are left. The template's field row
+ * may hold any number of cells in any order, provided columnsStyle has one entry per cell.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -404,13 +405,17 @@
 			// layoutRoot, and each call starts again from the untouched template.
 			tableNode = new XmlDocument().ImportNode(tableNode, true);
 
+			// Taken before any cell is removed, because each columnsStyle entry belongs to the cell
+			// at the same position in the untouched template.
+			List<XmlNode> templateCells = GetFieldRowCells(tableNode);
+
 			UpdateSideTextContent(tableNode, "LeftText", this.LeftText, GetControlNameFromId("LeftText"));
 			UpdateSideTextContent(tableNode, "RightText", this.RightText, GetControlNameFromId("RightText"));
 			UpdateFieldContent(tableNode);
 			UpdateDescriptiveImage(tableNode);
-			// Runs after the cells are edited, but it decides which columns to keep from the same
-			// conditions the cell updates use, so both end up consistent.
-			UpdateColumnsProperty(tableNode);
+			// Runs after the cells are edited, so it can see which of the template's cells are
+			// still in the field row.
+			UpdateColumnsProperty(tableNode, templateCells);
 
 			var fieldcontainerControlName = GetControlNameFromId("FieldContainer");
 			// The template table takes this node's FieldContainer control name, which makes each
@@ -420,27 +425,87 @@
 		}
 
 		/// <summary>
-		/// When the attribute is present it must hold at least four semicolon-separated entries, in
-		/// the order image, left text, field and right text. The field column is always kept. For
-		/// example, "10%;20%;50%;20%" with no sibling images, LeftText "Name" and an empty
-		/// RightText becomes "20%;50%".
-		/// </summary>
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			var nameAttribute = tableNode.Attributes["columnsStyle"];
-			if (nameAttribute == null)
+		/// Brings columnsStyle in line with the cells left in the field row. When the template has
+		/// one entry per cell, an entry stays exactly when its cell does, whatever the number and
+		/// order of the cells. For example, "20%;80%" over a left text cell and the field cell
+		/// becomes "80%" when LeftText is empty. Lists that do not pair up with the cells are read
+		/// by GetFixedOrderStyles if they are long enough.
+		/// </summary>
+		private void UpdateColumnsProperty(XmlNode tableNode, List<XmlNode> templateCells)
+		{
+			var columnsAttribute = tableNode.Attributes["columnsStyle"];
+			if (columnsAttribute == null)
 			{
 				return;
 			}
 
-			var columnsStyle = nameAttribute.Value.Split(';');
-			List<string> props = new List<string>();
-			if(AnySiblingContainsImage()) props.Add(columnsStyle[0]);
-			if(!String.IsNullOrEmpty(LeftText)) props.Add(columnsStyle[1]);
-			props.Add(columnsStyle[2]);
-			if(!String.IsNullOrEmpty(RightText)) props.Add(columnsStyle[3]);
-			var value = String.Join(";", props.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = value;
+			var columnsStyle = columnsAttribute.Value.Split(';');
+			List<string> remainingStyles;
+			if (columnsStyle.Length == templateCells.Count)
+			{
+				// A cell that was removed from its row no longer has a parent.
+				remainingStyles = columnsStyle.Where((style, index) => templateCells[index].ParentNode != null).ToList();
+			}
+			else if (columnsStyle.Length >= 3)
+			{
+				remainingStyles = GetFixedOrderStyles(columnsStyle);
+			}
+			else
+			{
+				// Nothing tells which entry belongs to which cell, so the template's value stays.
+				return;
+			}
+
+			columnsAttribute.Value = String.Join(";", remainingStyles.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the entries in the order image, left text, field and right text, for templates
+		/// whose field row does not have one cell per entry. At least the first three entries must
+		/// be present. The field column is always kept. For example, "10%;20%;50%;20%" with no
+		/// sibling images, LeftText "Name" and an empty RightText becomes "20%;50%".
+		/// </summary>
+		private List<string> GetFixedOrderStyles(string[] columnsStyle)
+		{
+			List<string> styles = new List<string>();
+			if (AnySiblingContainsImage()) styles.Add(columnsStyle[0]);
+			if (!String.IsNullOrEmpty(LeftText)) styles.Add(columnsStyle[1]);
+			styles.Add(columnsStyle[2]);
+			if (!String.IsNullOrEmpty(RightText) && columnsStyle.Length > 3) styles.Add(columnsStyle[3]);
+			return styles;
+		}
+
+		/// <summary>
+		/// Returns the cells of the table row that holds the variable's field, in template order.
+		/// The list is empty when the field is missing; UpdateFieldContent reports that error.
+		/// </summary>
+		private List<XmlNode> GetFieldRowCells(XmlNode tableNode)
+		{
+			List<XmlNode> cells = new List<XmlNode>();
+
+			// The field may sit in an inner table, so climb to the cell that belongs to a row of
+			// tableNode itself.
+			XmlNode cell = FindVariableField(tableNode);
+			while (cell != null && (cell.ParentNode == null || cell.ParentNode.ParentNode != tableNode))
+			{
+				cell = cell.ParentNode;
+			}
+
+			if (cell != null)
+			{
+				// Comments and other non-element nodes take no column.
+				cells.AddRange(cell.ParentNode.ChildNodes.OfType<XmlElement>());
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Finds the template's data element by its "&amp;Variable" placeholder, or returns null.
+		/// It finds nothing once UpdateFieldContent has written the real variable name.
+		/// </summary>
+		private XmlNode FindVariableField(XmlNode tableNode)
+		{
+			return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
 		}
 
 		private void UpdateDescriptiveImage(XmlNode tableNode)
@@ -461,8 +526,8 @@
 			{
 				var imageParent = node.ParentNode;
 				imageParent.RemoveChild(node);
-				// The image's parent cell is kept while any sibling has an image, which matches
-				// UpdateColumnsProperty keeping the image column so that fields under the same
+				// The image's parent cell is kept while any sibling has an image, and
+				// UpdateColumnsProperty then keeps its column, so that fields under the same
 				// parent stay aligned.
 				if (!AnySiblingContainsImage())
 				{
@@ -512,7 +577,7 @@
 
 			// The properties are collected first and written only after the placeholder data
 			// element has been found; if it is missing, none are written.
-			var node = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			var node = FindVariableField(tableNode);
 			if (node == null)
 			{
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
@@ -548,8 +613,8 @@
 
 			if (String.IsNullOrEmpty(content))
 			{
-				// An empty text removes both the textblock and its enclosing cell, matching
-				// UpdateColumnsProperty dropping that column.
+				// An empty text removes both the textblock and its enclosing cell;
+				// UpdateColumnsProperty then drops the column that belonged to that cell.
 				var textParent = node.ParentNode;
 				textParent.RemoveChild(node);
 				textParent.ParentNode.RemoveChild(textParent);
